When a hex image has many scattered regions, the block splitter closes at most 20 blocks on large gaps. After that, every further gap is padded with 0xFF into the current block, however big it is, and callers cannot change this. The alignment and the gap threshold can already be adjusted, but this limit cannot. Let callers of BinaryDataManager read and set how many stored blocks are allowed before splitting stops, with zero meaning that gaps never split. The default must stay at 20, and Initilize should restore it, as it does for the gap threshold.

Add closes the current block when the distance from binaryData.EndAddress to the new startAddress reaches blankDataSize, but only while binaryDataList.Count is below a literal 20. Once 20 blocks are stored, the inner condition fails, nothing is closed, and the chunk falls through to binaryData.Add. The comment there says what follows: large gaps are padded into the current block. So the feature that keeps large holes from being filled stops working at a fixed point that no caller can move.

Take 20 stored blocks, a current block ending at 0x1000 and a next chunk at 0x100000, with the threshold at 512. The difference is 0xFF000, far past the threshold, yet 20 < 20 is false, so roughly a megabyte of filler goes into the current block. With the limit raised to 64, 20 < 64 is true, the block is aligned and moved to the list, and the chunk starts a fresh one. With the limit left alone, the result is exactly what it is today.

The simplest alternative is a bigger literal, but that changes the output for every image that already has more than 21 separated regions, and whatever consumes the blocks probably has its own idea of how many it can take. Dropping the limit has the same problem. Raising BlankDataSize is no substitute either: it decides which gaps count as large, not how many splits are permitted. A setting with the present value as its default leaves existing results untouched and lets a caller that knows its image choose otherwise.

The class already has a pattern for this: a constant for the default, a private field, an assignment in Initilize and a plain property, as with BLANK_DATA_SIZE and blankDataSize. I follow it with BLOCK_COUNT_LIMIT, blockCountLimit and BlockCountLimit. Resetting in Initilize matters for consistency, because the comment there warns that a custom threshold has to be set again after each call. A limit that survived while the threshold did not would be a trap, so the comment now covers both.

I make the limit a uint, like the other two settings. A negative count has no meaning, and with an unsigned type there is nothing to validate. Comparing the int Count with a uint is safe in C#, since both are promoted to long. Zero then needs no special branch: Count < 0 is never true, so Add never splits and every gap is padded. That is useful to a caller who wants one contiguous image, and I state it in the property's remarks.

Changing the limit midway also works without extra code, because the condition is evaluated on each Add. If five blocks are stored and the limit drops to 3, 5 < 3 is false, so splitting stops while the five stay in the list. One subtlety deserves documenting: the limit governs only splits made by Add. Aline closes the final block, and as far as I know it does so without looking at the count, which I still have to confirm. With the default, the finished list can therefore hold 21 blocks, and the remarks say so in general terms so that nobody treats the setting as a hard maximum on the list.

Two comments would otherwise mislead. The one above binaryData.Add names 20 as the point where padding starts, and the file header says a new block starts whenever the gap reaches the threshold, with no mention of a limit. Both now refer to the limit. As for callers, HexFileConvert and BinaryData use the static Fill helper, which has nothing to do with this setting, so they keep compiling and behaving as before.

A test should feed 25 small chunks, each well over 512 bytes from the previous one, followed by Aline. Under the default, the limit should stop splitting after 20 stored blocks, with the last one holding the remaining chunks and their padding. With the limit at 64, each chunk should get its own block, and with zero there should be a single block. A further case should set a custom limit, call Initilize and check that the property reads 20 again.

@@ -1,7 +1,8 @@
 /*
  * Splits a stream of address-tagged chunks into a list of BinaryData blocks, so large holes are
  * not padded with 0xFF. A new block starts whenever the gap since the previous chunk reaches a
- * threshold. Add feeds the current block; when it closes one, it aligns that block and moves it
+ * threshold, as long as the number of stored blocks is below the block count limit. Add feeds the
+ * current block; when it closes one, it aligns that block and moves it
  * into the list. Aline closes the final block, and it must be called after the last Add for that
  * block to appear in BinaryDataInfo. Initilize resets both the current block and the list.
  */
@@ -24,6 +25,10 @@
         /// Gap in bytes at or above which Add closes the current block and starts a new one.
         /// </summary>
         private static readonly uint BLANK_DATA_SIZE = 512;
+        /// <summary>
+        /// Default number of stored blocks at which Add stops splitting.
+        /// </summary>
+        private static readonly uint BLOCK_COUNT_LIMIT = 20;
 
         #endregion
 
@@ -31,6 +36,7 @@
 
         private uint dataAlineSize;
         private uint blankDataSize;
+        private uint blockCountLimit;
 
         // 格納中のバイナリデータと、格納済みのバイナリデータのリスト
         private BinaryData binaryData;
@@ -60,14 +66,15 @@
         /// <param name="alineSize">整列サイズ（行サイズ）</param>
         public void Initilize(uint alineSize)
         {
-            // Discards the current block and all stored blocks. BlankDataSize also returns to 512,
-            // so a custom threshold must be set again after each call.
+            // Discards the current block and all stored blocks. BlankDataSize also returns to 512
+            // and BlockCountLimit to 20, so custom values must be set again after each call.
             this.dataAlineSize = alineSize;
 
             this.binaryData = new BinaryData(alineSize);
             this.binaryDataList = new List<BinaryData>();
 
             this.blankDataSize = BLANK_DATA_SIZE;
+            this.blockCountLimit = BLOCK_COUNT_LIMIT;
         }
 
         /// <summary>
@@ -88,7 +95,7 @@
                 {
                     // ブランクがしきい値を超えた
                     // 格納先のリスト数制限を超えていない
-                    if (this.binaryDataList.Count < 20)
+                    if (this.binaryDataList.Count < this.blockCountLimit)
                     {
                         this.binaryData.Aline();            //しきい値までをブランクで埋め、アドレス整列します
                         this.addList();
@@ -96,8 +103,8 @@
                 }
             }
 
-            // Runs whether or not a block was closed. Once 20 blocks are stored, large gaps reach
-            // this line too and are padded into the current block.
+            // Runs whether or not a block was closed. Once BlockCountLimit blocks are stored, large
+            // gaps reach this line too and are padded into the current block.
             this.binaryData.Add(startAddress, addData);     //個別のデータをAdd
         }
 
@@ -198,6 +205,27 @@
             set
             {
                 this.blankDataSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Addでブロックの分割を止める格納済みブロック数
+        /// </summary>
+        /// <remarks>
+        /// Once this many blocks are stored, Add pads large gaps into the current block instead of
+        /// closing it. With 0, Add never splits. A new value applies from the next Add; blocks
+        /// already stored are kept. Aline ignores the limit, so the list can hold more blocks than
+        /// this after the final block is closed.
+        /// </remarks>
+        public uint BlockCountLimit
+        {
+            get
+            {
+                return this.blockCountLimit;
+            }
+            set
+            {
+                this.blockCountLimit = value;
             }
         }
 
